A filter attribute can hold one default value or a begin and end pair, depending on its type, but the two modes are only loosely connected. Turning a filter into a range means assigning the type and each bound separately, and a single default assigned earlier stays behind and is still saved. Callers should be able to switch a filter to either mode together with its defaults in one step, create a range filter directly, and ask whether a filter is a range. Only the chosen mode's defaults should survive, and either bound may be left open. Existing property assignments must behave as before.

The element treats its type and its defaults as unrelated properties. The setters for `Type` and `DefaultEndRange` each store the value they are given and clear their own flag, and neither looks at any other field. That is fine for plain storage, but it means the link between a type and the defaults that belong to it exists only in the heads of callers. The instance generator, for one, turns a filter into a range by assigning the text "Range" to `Type`.

The gap shows when a filter changes mode. The class comment says that `SaveTo` writes every typed property whose flag is cleared and whose value is not null. Once a default has been assigned, its flag is cleared, and the comment on the fields names only the setter and `LoadFrom` as things that move a flag. Assigning an empty string does not help either, because the setter still clears the flag and an empty string is not null. So a property setter alone cannot return one default to its unset state.

Take a filter where `Default` is "10", and which then gets `Type` "Range", `DefaultBeginRange` "1" and `DefaultEndRange` "9". Today all four values are marked as set, so the saved element carries the range and also a leftover single default of "10". With `SetRangeDefaults("1", "9")` the type becomes the range type, the bounds are "1" and "9" with cleared flags, and `Default` is an empty string with its flag back at true, so it is not written.

I want the switch to be an explicit operation, not a side effect of the `Type` setter. Making that setter wipe the other mode's defaults looks tempting, but it would change what existing assignments do. A caller that sets the bounds first and the type afterwards, or passes through one type on the way to another, would lose values depending on order. Leaving the setters alone and adding `SetStandardDefault` and `SetRangeDefaults` beside them keeps current callers on exactly the path they use now.

Skipping the irrelevant defaults at save time is the other obvious route, and I reject it too. It would alter what gets stored for elements nobody has touched, and the object in memory would still show a value that silently disappears on saving. Clearing the fields when the mode is switched keeps the object and its saved form in agreement, and it only happens when somebody asks for it.

Open bounds need a decision. A range such as "from 5 upwards" has a begin and no end, so null should mean "not set". Passing null through the `DefaultEndRange` setter would keep it out of the saved element, but the property would then read as null. I write the fields directly instead: with `SetRangeDefaults("5", null)`, `DefaultEndRange` reads as an empty string and its flag is true. An empty string passed on purpose still counts as a value and has its flag cleared, which matches how the setter treats it. `SetStandardDefault` follows the same rule for its single argument.

The type itself does go through the `Type` setter in both methods, so its flag is cleared and the chosen mode is recorded explicitly. For the standard mode this means the type is saved even on a filter that never had another one. That is slightly more verbose than necessary, but it is what happens today when someone assigns the type by hand, and an explicit choice is easier to follow than a flag that depends on the previous state.

Two small conveniences complete this. A constructor taking the attribute and both bounds chains to the existing one-argument constructor, which calls `Initialize` and assigns `Attribute`, and then applies the range. The one-argument form stays as it is, and the different argument count means calls to it cannot become ambiguous. `IsRange` compares `Type` with the constant for the range type, so callers need not repeat the text. The comparison is exact: "range" in lower case or a null type gives false, and reading it touches no flag.

The two comments that describe the flags also have to change. Both currently suggest that a flag only goes from true to false by a setter or is copied on load, and the new methods put some flags back to true. Anyone relying on those comments to reason about saving would be misled otherwise. The stored attribute names do not change, so data that is already saved should need no attention.

A test should set `Default` to "10", switch to the range "1" to "9", save, and check that the single default is absent while the type and both bounds are present. It should then switch back with `SetStandardDefault("7")` and check that both bounds are gone. One more case should pin down the open end: null leaves the bound unwritten and readable as an empty string, while an explicit empty string is written. Finally, plain assignments through the setters should still leave every assigned value marked as set.

@@ -1,7 +1,9 @@
 /*
  * Describes one filter attribute and its settings, and moves them to and from a
  * PatternInstanceElement of type "FilterAttribute". Each typed property is paired with a flag that
- * starts true and is cleared by the setter. LoadFrom resets the object and then copies every value
+ * starts true and is cleared by the setter. SetStandardDefault and SetRangeDefaults switch the
+ * filter type and put the defaults of the other type back to their unset state, flag included.
+ * LoadFrom resets the object and then copies every value
  * and flag from the element's attributes. SaveTo writes the extra named values first and then only
  * those typed properties whose flag is cleared and whose value is not null. The element has no
  * children, and Parent is filled in by the owning FilterAttributesElement when the element is
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Each value field below has an Is…Default partner; the partner stays true until the
 		/// property setter runs or LoadFrom copies the stored flag, and SaveTo checks it to decide
-		/// whether to write the value.
+		/// whether to write the value. SetStandardDefault and SetRangeDefaults set it back to true
+		/// for the default values they clear.
 		/// </summary>
 		private AttributeReferenceOrVariable m_Attribute;
 		private bool m_IsAttributeDefault;
@@ -88,6 +91,15 @@
 		{
 			this.Initialize();
 			Attribute = attribute;
+		}
+
+		/// <summary>
+		/// Creates a range filter; a null bound is left open, as in SetRangeDefaults.
+		/// </summary>
+		public FilterAttributeElement(AttributeReferenceOrVariable attribute, string beginRange, string endRange)
+			: this(attribute)
+		{
+			SetRangeDefaults(beginRange, endRange);
 		}
 
 		
@@ -191,6 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Type is exactly the Range value; any other text, or null, gives false.
+		/// </summary>
+		public bool IsRange
+		{
+			get
+			{
+				return m_Type == TypeValue.Range;
+			}
+		}
+
 		public string Expression
 		{
 			get
@@ -241,6 +264,36 @@
 				this.m_DefaultEndRange = value;
 				m_IsDefaultEndRangeDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes this a standard filter with the given default and clears both range bounds. A null
+		/// value leaves the default unset, so SaveTo does not write it.
+		/// </summary>
+		public void SetStandardDefault(string defaultValue)
+		{
+			Type = TypeValue.Standard;
+			m_Default = defaultValue ?? "";
+			m_IsDefaultDefault = (defaultValue == null);
+			m_DefaultBeginRange = "";
+			m_IsDefaultBeginRangeDefault = true;
+			m_DefaultEndRange = "";
+			m_IsDefaultEndRangeDefault = true;
+		}
+
+		/// <summary>
+		/// Makes this a range filter with the given bounds and clears the single default. A null
+		/// bound is left open, so SaveTo does not write it.
+		/// </summary>
+		public void SetRangeDefaults(string beginRange, string endRange)
+		{
+			Type = TypeValue.Range;
+			m_Default = "";
+			m_IsDefaultDefault = true;
+			m_DefaultBeginRange = beginRange ?? "";
+			m_IsDefaultBeginRangeDefault = (beginRange == null);
+			m_DefaultEndRange = endRange ?? "";
+			m_IsDefaultEndRangeDefault = (endRange == null);
 		}
 
 		/// <summary>
